An open request can only end by being answered or by running into its timeout. A caller that loses interest, for example because a connection closes, has to leave it pending or feed it a fake value that listeners take for a real answer. Let callers give up one open request by its id, or all of them at once, without listeners being called and without the timeout firing later. A request should also tell whether it is open, answered, timed out or cancelled, and callers should be able to wait until it has ended in any of these ways.

Today a request leaves the events table in two ways. SetResult with its id removes it and, if the timeout has not run, stops the timeout and raises onResult with the value. Otherwise the timeout handler removes it and raises onResult with null and isTimeout true. Nothing else takes an entry out, so a caller that no longer wants the answer has no honest way to say so.

The substitutes are poor. Take a request with id 7 that is still open. Calling SetResult(7, null) does free it, but every listener then receives null with isTimeout false, which reads as a genuine answer that happens to be empty. Leaving it alone means the listeners are called with a timeout later, perhaps after the object behind them has been torn down. Unsubscribing from onResult silences the listener, but the entry and its timer stay until the time is up.

There is a second gap next to it. IEvent offers only an id and onResult, so the outcome exists only while the listeners run. Someone who holds the request afterwards cannot tell whether it was answered, timed out or is still pending. Once cancelling exists this matters more, because a cancelled request would otherwise look exactly like one that is still waiting.

So I give each request a state with four values: Open, Answered, TimedOut and Cancelled. Open is the first member and therefore the default of the backing field, so a newly created Event is right without further setup. One value suits this better than several booleans, since the four cases exclude each other and booleans could contradict one another.

The main decision is whether cancelling raises onResult. I decide against it. The delegate carries a request, a value and a single bool for timeout, so a cancelled request would have to pose as either an answer or a timeout, and existing listeners would act on the wrong one. Widening the delegate would break everyone who subscribes. The party that cancels already knows it did so, and anyone else can read the state.

The way in is CancelEvent, which takes an id just as SetResult does, and returns whether it really ended something. An unknown id, or one that has already been answered, gives false and changes nothing. That fits how SetResult treats such ids, and I know callers rely on that tolerance: they answer the same request twice and send values that arrive too late. Throwing from the new method would make the two entry points behave differently for no gain.

Answering and cancelling share the same first half: take the entry out, look at excCount, and call Cancle on the handle if the timeout has not run. I put that into one private Close method and let both use it. SetResult keeps its order of steps, including the case without a timeoutHandle and the case where excCount is not 0 and the late value is dropped. For id 7 answered with "ok", listeners get "ok" and false before and after. For id 7 cancelled first, CancelEvent returns true, the state is Cancelled, no listener runs, and a later SetResult(7, "ok") finds no entry and does nothing.

CancelAllEvents is the same operation over every open id. Removing from a Dictionary while walking its keys is not safe on every runtime, so the ids have to be copied first. The class already has a List of int named deletes, which fits that purpose, so I use it as the scratch list and clear it before and after. No listener runs during the loop because cancelling is silent, so user code cannot open new requests halfway through from onResult. With ids 3, 4 and 5 open and 4 answered, the call returns 2 and leaves the table empty.

The timeout handler needs one extra check. A listener that reacts to one timeout may well cancel everything else, and another request may be due in the same TimeBaseMgr.Update. Whether a handle that has just been cancelled can still be run in that pass depends on TimeBaseMgr and has to be checked there. I do not want the promise of silence to rest on it, so the handler returns at once when the state is no longer Open. This also keeps a stale handler from removing an entry that has since been opened under the same id.

The state is set before onResult is raised. A listener that looks at the request it is handed then sees Answered or TimedOut, not Open, and a listener that throws does not leave the request looking pending. The price is that the state can change shortly before the last listener has finished. On one thread nobody but the listeners can observe that. I know, though, that some callers deliver an answer from a worker task, and there a waiting thread could go on while a listener is still running. The class states that nothing is locked, and I leave that rule as it is.

Waiting is the last piece. The static Wait helpers poll a condition, and the usual condition is probably a flag that a listener sets. With silent cancelling such a flag never flips, and the wait would run to its full length. An overload that takes the request and polls its state ends as soon as the request ends, however that happens. It delegates to the existing helper with an update step, so there is no second polling loop. It returns true for any ending, and the caller reads the state to learn which one. For a timeout to end the wait, the update step has to drive TimeBaseMgr.Update.

I considered a version of this wait without an update step and leave it out. It could only finish through another thread, which goes against the way the class describes its own use, and anyone who needs it can pass a condition on the state to the existing helper. The new overload does not compete with calls that pass a lambda as the condition, since a lambda does not convert to IEvent.

For callers the additions are compatible: the signatures of OpenEvent and SetResult stay, and onResult keeps its meaning. The one thing to check is whether any other type implements IEvent, because it would have to supply the state as well. That is unlikely, as requests come from OpenEvent and their class is private. The comments that say an id is freed only by a result or a timeout have to mention cancelling too.

Tests should pin down that a cancelled request raises nothing, neither at once nor when the clock passes its timeout, and that a later SetResult on it is ignored. They should check that a second CancelEvent returns false, that CancelAllEvents counts only requests still open, and that cancelling everything from inside a timeout listener silences others due in the same Update. Each ending should show the right state, already inside the listener for answers and timeouts. Finally, waiting on a request should return true when the update step cancels it, and false when it is still open at the deadline.

@@ -2,7 +2,9 @@
  * Tracks pending requests by integer id, each with a one-shot timeout scheduled on a TimeBaseMgr.
  * A result arrives either through SetResult(id, value) or from the timeout firing during
  * TimeBaseMgr.Update, and whichever comes first removes the entry and raises onResult exactly
- * once. Everything runs on the thread that drives the TimeBaseMgr, because nothing is locked. The
+ * once. CancelEvent and CancelAllEvents remove entries without raising it, and every request keeps
+ * a state that tells how it ended.
+ * Everything runs on the thread that drives the TimeBaseMgr, because nothing is locked. The
  * static Wait helpers busy-poll a condition for up to a number of real seconds.
  */
 using System;
@@ -14,9 +16,21 @@
     //事件处理
     public class EventMgr
     {
+        /// <summary>
+        /// How a request stands. It leaves Open once and does not change after that.
+        /// </summary>
+        public enum EventState
+        {
+            Open,
+            Answered,
+            TimedOut,
+            Cancelled,
+        }
+
         public interface IEvent
         {
             int id { get; }
+            EventState state { get; }
             event Action<IEvent, object, bool> onResult;
         }
 
@@ -25,21 +39,28 @@
             public int _id;
             public int id { get { return _id; } }
 
+            public EventState _state;
+            public EventState state { get { return _state; } }
+
             public TimeBaseMgr.IEventHandle timeoutHandle;
 
             public event Action<IEvent, object, bool> onResult;
             public void SetResult(object ret, bool isTimeout)
             {
+                // Set first, so a listener already sees how the request ended.
+                _state = isTimeout ? EventState.TimedOut : EventState.Answered;
+
                 if(onResult != null)
                     onResult(this, ret, isTimeout);
             }
         }
 
         /// <summary>
-        /// Open requests by id. An id is removed when its result or timeout is delivered, so it can
-        /// then be reused.
+        /// Open requests by id. An id is removed when its result or timeout is delivered or when
+        /// it is cancelled, so it can then be reused.
         /// </summary>
         Dictionary<int, Event> events = new Dictionary<int, Event>();
+        // Ids being cancelled by CancelAllEvents, empty at all other times.
         List<int> deletes = new List<int>();
 
         private int next_id = 0;
@@ -50,6 +71,9 @@
             this.timeMgr = timeMgr;
         }
 
+        /// <summary>
+        /// Opens a request. It stays open until SetResult, its timeout or a cancel ends it.
+        /// </summary>
         public IEvent OpenEvent(int time_out)
         {
             int id;
@@ -72,6 +96,10 @@
             // On timeout, the request is dropped from the table and listeners receive a null
             // result with isTimeout set to true.
             timeoutHandle.onEvent += (TimeInfo t) => {
+                // The request may have been cancelled earlier in the same Update.
+                if (e.state != EventState.Open)
+                    return;
+
                 events.Remove(e.id);
                 e.SetResult(null, true);
             };
@@ -83,25 +111,58 @@
         public void SetResult(int id, object v)
         {
             Event e;
-            if (events.TryGetValue(id, out e))
-            {
-                events.Remove(id);
-
-                if(e.timeoutHandle != null)
-                {
-                    // excCount 0 means the timeout has not run yet. It is cancelled so it cannot
-                    // fire later. If the timeout already ran, the late value is discarded.
-                    if (e.timeoutHandle.excCount == 0)
-                    {
-                        e.timeoutHandle.Cancle();
-                        e.SetResult(v, false);
-                    }
-                }
-                else
-                {
-                    e.SetResult(v, false);
-                }
-            }
+            if (events.TryGetValue(id, out e) && Close(e))
+                e.SetResult(v, false);
+        }
+
+        /// <summary>
+        /// Gives up an open request. Its onResult is not raised and its timeout will not fire.
+        /// Returns false if no request with this id is open.
+        /// </summary>
+        public bool CancelEvent(int id)
+        {
+            Event e;
+            if (!events.TryGetValue(id, out e) || !Close(e))
+                return false;
+
+            e._state = EventState.Cancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up every open request and returns how many there were.
+        /// </summary>
+        public int CancelAllEvents()
+        {
+            // The ids are copied because CancelEvent removes from the table.
+            deletes.Clear();
+            deletes.AddRange(events.Keys);
+
+            int count = 0;
+            foreach (int id in deletes)
+            {
+                if (CancelEvent(id))
+                    count ++;
+            }
+
+            deletes.Clear();
+            return count;
+        }
+
+        // Takes the request out of the table and stops its timeout. Returns false if the timeout
+        // already ran, in which case a late value or cancel is discarded.
+        private bool Close(Event e)
+        {
+            events.Remove(e.id);
+
+            if (e.timeoutHandle != null)
+            {
+                // excCount 0 means the timeout has not run yet.
+                if (e.timeoutHandle.excCount != 0)
+                    return false;
+                e.timeoutHandle.Cancle();
+            }
+            return true;
         }
 
         //等待响应
@@ -152,5 +213,15 @@
             return com();
         }
 
+        /// <summary>
+        /// Waits until the request has ended in any way, cancelling included. Returns false if it
+        /// is still open after ftime seconds.
+        /// </summary>
+        public static bool Wait(Action update, IEvent e, float ftime)
+        {
+            // A cancelled request raises no onResult, so the state is polled instead.
+            return Wait(update, () => e.state != EventState.Open, ftime);
+        }
+
     }
 }
